When a stage ends, the player gets no feedback for two seconds. The game keeps running and then the result popup simply appears, so it is unclear whether the stage was cleared, the bullets ran out or the wall fell. Behind the scenes, the end handler is also queued again on every fixed step while the condition holds. I want the result decided once, at the first end condition met. Its reason should show on screen straight away, and the popup should follow after the same two seconds. The outcome must stay as it is today, including which result wins when several happen together.

Today, every fixed step spent in the Playing state ends with three independent checks. Each one calls Invoke with a two-second delay when its condition holds: Win when stageTimeLeft is at or below 0.01 or killCurrent has reached zombieInStage, BulletEmpty when bulletCurrent is zero or less, and WallBroken when wallHpCurrent is zero or less. The state does not leave Playing until one of those handlers actually runs. So for the whole two seconds the checks keep passing and keep scheduling. The existing comment admits this and relies on the first handler calling CancelInvoke to drop the queue.

That works, but it has two costs. The first is cost. With the default fixed step of 0.02 seconds, one condition holding for two seconds queues about a hundred invokes of the same method, and two conditions holding at once double that. The second cost is what the player sees. Nothing on screen says that the stage is over or why. The HUD keeps updating, the light keeps cycling, and then the popup pops up. The result is already determined at the moment the first invoke is queued, but that decision lives only in Unity's invoke queue, where nothing else can read it or show it.

I want to make that decision explicit. A private enum with the values None, Win, BulletEmpty and WallBroken, plus a pendingResult field, records which outcome has been locked in. A resultDelayLeft field counts down the remaining wait from a resultDelay constant of 2 seconds. While pendingResult is None, the checks run each step as before. The first one that passes calls BeginResult, which stores the result, starts the countdown and shows the notice. On later steps the checks are skipped and only the countdown runs. When it reaches zero or below, ResolveResult clears the pending state, hides the notice and calls the matching handler.

The outcome has to match today's, so I need to know which handler runs first under the current scheme. Each condition starts queuing as soon as it becomes true, always with the same two-second delay. The earliest-queued invoke is therefore the earliest due, and that one runs and cancels everything else. For example, suppose bullets hit zero at time t0 and the last zombie dies at t0 plus one second. The first BulletEmpty is due at t0 plus two, the first Win at t0 plus three, so BulletEmpty runs. In the new code, BulletEmpty is locked in at t0, the kill at t0 plus one changes nothing, and BulletEmpty runs when the countdown ends. Same result.

The harder case is two conditions becoming true on the same step. The current code queues Win before BulletEmpty, and BulletEmpty before WallBroken, all with equal delays. Unity most probably runs equal-time invokes in the order they were queued. So if the timer runs out on the same step that the last bullet is fired, Win runs today. I keep that precedence by writing the new checks as an if, else-if chain in the same order. Win is tested first, then BulletEmpty, then WallBroken. With stageTimeLeft at 0.005 and bulletCurrent at 0 on one step, the old code queues both Win and BulletEmpty and Win runs. The new code picks Win and never considers BulletEmpty.

Timing should also stay close. Invoke counts scaled time. Inside FixedUpdate, Time.deltaTime is the scaled fixed step, so subtracting it from resultDelayLeft follows any time-scale change, bullet time included, the same way the invoke would have. The countdown starts on the step after the lock, because BeginResult only sets the value. The handler therefore runs at the first fixed step at or after two seconds. That matches the granularity at which Invoke is actually serviced closely enough.

I considered keeping Invoke and just guarding it with a flag so it is queued only once. That would fix the flood. But the code would still need the flag to know the result in order to show a notice, and the decision would then be split between a field and Unity's queue. Holding the countdown in the component keeps the single source of truth in one place. It also lets the notice, the countdown and the handler call read from the same value. I also considered reevaluating the conditions during the window so that a later, better outcome could replace an earlier one. That would change today's results, which I am not asked to do.

For the feedback, I add a public UILabel called resultNotice next to the other HUD labels. ShowResultNotice writes "STAGE CLEAR" in cyan for Win and "OUT OF BULLETS" or "WALL BROKEN" in red for the failures. Those two colours are already the pair the bullet-time button blends between. The method then enables the label. HideResultNotice empties the text and disables the label. Start calls it so the label begins hidden, and ResolveResult calls it just before the popup opens, so the two never overlap.

The component is known to be added from code in at least one scene, with only popUp assigned afterwards. A scene set up that way has no notice label, and nothing there should break. So both notice helpers return early when resultNotice is null, and the notice acts as an optional extra. The rest of the end-of-stage flow, including the countdown and the handler call, does not touch the label, so it runs the same with or without one.

Start also clears pendingResult and resultDelayLeft, next to the counter resets it already does. A new component instance starts with these defaults anyway. Still, keeping every per-stage value reset in one place means a reused instance cannot carry a half-finished result into a new stage. The summary comment on Start remains accurate.

After ResolveResult runs inside FixedUpdate, the handler has already moved the state out of Playing. With Invoke, the handler ran outside this method, so nothing else in the Playing block ran after it on that step. To keep it that way, I return right after resolving. That skips the light intensity write and the light-cycle step for that single frame, which is exactly what would happen anyway once the state is no longer Playing. The other updates in the Playing block still run on every step of the waiting window, as they do today.

The handlers themselves stay as they are. Win, BulletEmpty and WallBroken keep their names, their state changes, the popup calls, the day counters and the SavePlayerPref calls, all in the same order. Their CancelInvoke calls become redundant now that this component queues nothing, but they are harmless, so I leave them. The file header's sentence about scheduling needs rewording to say that the result is locked once, announced, and resolved two seconds later. The comment above the checks, which describes repeated scheduling, gets replaced by one describing the lock.

A test should pin down several things. Each ending condition on its own leads to exactly one call of the matching handler after two seconds of fixed steps. Simultaneous conditions resolve in the order Win, then BulletEmpty, then WallBroken. A condition that appears during the window does not change an already locked result. The notice shows the right text as soon as the lock happens and is hidden when the popup opens. A component with no resultNotice assigned still reaches the popup without errors.

@@ -2,9 +2,10 @@
  * Runs one stage's HUD and its end conditions from the shared StaticsRZ state. Start resets the
  * per-stage counters. While the state is Playing, FixedUpdate copies those counters into sliders
  * and labels, counts down cool time and stage time, and cycles the scene light. When time runs
- * out, enough kills are made, bullets reach zero or the wall falls, it schedules Win, BulletEmpty
- * or WallBroken two seconds later. Each end handler cancels every pending invoke, moves the state
- * out of Playing so the checks stop, opens the result popup and saves player prefs.
+ * out, enough kills are made, bullets reach zero or the wall falls, it locks in that one result,
+ * shows a notice naming it and runs Win, BulletEmpty or WallBroken two seconds later. Each end
+ * handler cancels every pending invoke, moves the state out of Playing so the checks stop, opens
+ * the result popup and saves player prefs.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UILabel killCurrent;
 	public UILabel bulletCurret;
 	public UILabel timeLeft;
+	// Optional; shows why the stage ended during the delay before the popup.
+	public UILabel resultNotice;
 	
 	public GameObject popUp;
 	public Light light;
@@ -27,6 +30,11 @@
 
 	private bool lightOn;
 	private float lightOffTimeLeft;
+
+	private enum StageResult { None, Win, BulletEmpty, WallBroken }
+	private const float resultDelay = 2f;
+	private StageResult pendingResult;
+	private float resultDelayLeft;
 
 	/// <summary>
 	/// Resets the per-stage counters so values left from an earlier stage cannot trip an end check
@@ -41,6 +49,9 @@
 		StaticsRZ.stageTimeLeft = StaticsRZ.stageTime;
 		StaticsRZ.wallHpCurrent = StaticsRZ.wallHpMax;
 		lightOn = false;
+		pendingResult = StageResult.None;
+		resultDelayLeft = 0f;
+		HideResultNotice();
 	}
 	
 	private void FixedUpdate () {
@@ -73,12 +84,22 @@
 				timeLeft.text = string.Format("{0:D2}", (int)(StaticsRZ.stageTimeLeft / 60f)) + ":" + string.Format("{0:D2}", (int)(StaticsRZ.stageTimeLeft % 60f)) + ":" + string.Format("{0:D2}", (int)((StaticsRZ.stageTimeLeft % 1) * 100));
 			}
 			
-			// These checks run every fixed step while Playing, so a handler can be scheduled many
-			// times within the two seconds; the first one to run calls CancelInvoke, which drops
-			// the rest.
-			if (StaticsRZ.stageTimeLeft <= 0.01f || StaticsRZ.killCurrent >= StaticsRZ.zombieInStage) Invoke("Win", 2f);
-			if (StaticsRZ.bulletCurrent <= 0) Invoke("BulletEmpty", 2f);
-			if (StaticsRZ.wallHpCurrent <= 0f) Invoke("WallBroken", 2f);
+			// The first end condition met locks in the result, checked in the order Win,
+			// BulletEmpty, WallBroken. Its notice shows at once and its handler runs after
+			// resultDelay seconds; conditions met during that wait do not change it.
+			if (pendingResult == StageResult.None) {
+				if (StaticsRZ.stageTimeLeft <= 0.01f || StaticsRZ.killCurrent >= StaticsRZ.zombieInStage) BeginResult(StageResult.Win);
+				else if (StaticsRZ.bulletCurrent <= 0) BeginResult(StageResult.BulletEmpty);
+				else if (StaticsRZ.wallHpCurrent <= 0f) BeginResult(StageResult.WallBroken);
+			}
+			else {
+				resultDelayLeft -= Time.deltaTime;
+				if (resultDelayLeft <= 0f) {
+					// The handler moves the state out of Playing, so nothing below runs this step.
+					ResolveResult();
+					return;
+				}
+			}
 			
 			light.intensity = StaticsRZ.stageLightValue;
 			
@@ -105,6 +126,49 @@
 		}
 	}
 	
+	private void BeginResult (StageResult result) {
+		pendingResult = result;
+		resultDelayLeft = resultDelay;
+		ShowResultNotice(result);
+	}
+	
+	private void ResolveResult () {
+		StageResult result = pendingResult;
+		pendingResult = StageResult.None;
+		HideResultNotice();
+		
+		if (result == StageResult.Win) Win();
+		else if (result == StageResult.BulletEmpty) BulletEmpty();
+		else if (result == StageResult.WallBroken) WallBroken();
+	}
+	
+	private void ShowResultNotice (StageResult result) {
+		if (resultNotice == null) return;
+		
+		switch (result) {
+		case StageResult.Win:
+			resultNotice.text = "STAGE CLEAR";
+			resultNotice.color = Color.cyan;
+			break;
+		case StageResult.BulletEmpty:
+			resultNotice.text = "OUT OF BULLETS";
+			resultNotice.color = Color.red;
+			break;
+		case StageResult.WallBroken:
+			resultNotice.text = "WALL BROKEN";
+			resultNotice.color = Color.red;
+			break;
+		}
+		resultNotice.enabled = true;
+	}
+	
+	private void HideResultNotice () {
+		if (resultNotice == null) return;
+		
+		resultNotice.text = string.Empty;
+		resultNotice.enabled = false;
+	}
+	
 	void Win () {
 		// Counts a cleared day for the current mode and overall, and sets isFirstTime before
 		// saving so the progress persists.
